Tests can only press Control plus one key, and can only click with no key held. Shift-click selection or Control+Shift shortcuts therefore can't be driven like a user would. Let a test name further keys to hold during a shortcut or click; existing calls must behave as now.

Shortcut puts LeftControl and one key down, runs a frame, lets both go and runs another frame. Click moves the mouse, runs a frame, presses the button, runs a frame, releases it and runs a last one. Neither takes any other key, so a test that wants Shift as well has to drive HostInput itself and get the frame order right on its own.

I add a trailing params array of KeyCode to both methods. A shift flag would cover only one modifier, and a separate pair of hold and release calls would let a test forget the release and leak a held key into whatever it does next. With params, Shortcut(KeyCode.Z) and Click(point, 1) still compile as written, which matters because tests for undo, materials, measuring and tags call these helpers. A small private loop over HostInput.SetKey serves both methods.

The order matters most in Click. The held keys go down along with the mouse move, so the frame before the press already sees them, and they stay down through the frame that handles the button release, since selection code may well read modifiers there. Only then are they let go, followed by one more frame so that the release is processed. That extra frame runs only when keys were given; a plain click keeps its three frames. In Shortcut the extra keys go down and up in the same frames as LeftControl, so it stays at two frames.

For example, Shortcut(KeyCode.Z, KeyCode.LeftShift) does not compile today; with the change the first frame sees LeftControl, LeftShift and Z down, and the second sees all three up. Click(point, 0, KeyCode.LeftShift) runs four frames, with Shift down in the first three. The button has to be spelled out when keys follow it. A test should pin down that a plain click right after a Shift-click acts as unmodified; which gestures the program binds to Shift still has to be checked.

@@ -69,25 +69,39 @@
             Assert.True(ScreenReader.Click(option));
         }
 
-        /// <summary>Presses and releases a mouse button (0 left, 1 right) at the point.</summary>
-        public static void Click(Vector2 at, int button = 0)
+        /// <summary>Presses and releases a mouse button (0 left, 1 right) at the point, with the given keys held from before the press until after the release.</summary>
+        public static void Click(Vector2 at, int button = 0, params KeyCode[] held)
         {
             HostInput.SetMousePosition(at);
+            SetKeys(held, true);
             Player.Frame();
             HostInput.SetMouseButton(button, true);
             Player.Frame();
             HostInput.SetMouseButton(button, false);
             Player.Frame();
+            if (held.Length == 0)
+                return;
+            SetKeys(held, false);
+            Player.Frame();
         }
 
-        public static void Shortcut(KeyCode key)
+        /// <summary>Presses and releases the key with Control held, and with it any further keys given, such as Shift.</summary>
+        public static void Shortcut(KeyCode key, params KeyCode[] held)
         {
             HostInput.SetKey(KeyCode.LeftControl, true);
+            SetKeys(held, true);
             HostInput.SetKey(key, true);
             Player.Frame();
             HostInput.SetKey(key, false);
+            SetKeys(held, false);
             HostInput.SetKey(KeyCode.LeftControl, false);
             Player.Frame();
+        }
+
+        private static void SetKeys(KeyCode[] keys, bool down)
+        {
+            foreach (var key in keys)
+                HostInput.SetKey(key, down);
         }
 
         public static OpLive[] Journal(RunningProgram program, string room = "r-demo") => program.Data.Room(room).journal.ToArray()
